The line module filter test does not prove that clearing the filters lasts. Its line module keeps handing back the original series selection even after cleared settings have been written to it, so reading the filter again would show the old tick. A write made while the filter opens could also pass for the clear. In addition, the only stored selection tried is the first series in the list, so ticking whatever comes first would pass. The test should show that the ticks follow the stored selection, whichever series it is, and are gone when the filter is reopened after a clear.

The weak point is the line module fake. Its handler answers GetProductFilterSettings with `stored`, and on SetProductFilterSettings it only puts the first argument into `written`. Nothing connects the two. The fake therefore accepts a write and goes on returning the selection from before it, which no real line module should do. Any read after the clear gets ALM Booksize back, so the test cannot tell whether a cleared filter stays cleared when it is read again.

Two smaller gaps belong to the same question of whether the ticks follow what is stored. The selection is always ALM Booksize, which is also the first name in the expected list, so the expectation of true then false holds equally for code that ticks the first entry and never looks at the settings. And `written` is never reset between Initialize and DeleteAllProductFiltersAndSetToAdapter. If opening the filter ever wrote something, Assert.NotNull would be satisfied by that write even if the clear wrote nothing.

I make the fake behave as a small store. When SetProductFilterSettings arrives, it still captures the list in `written`, and it also replaces `stored` with new settings built from that list. The handler already closes over `stored`, so the next GetProductFilterSettings returns the new value with no other plumbing. I spread the list into a fresh collection instead of passing the same instance, because the view model may hold on to the list it handed over, and a later change to it must not alter what the fake has stored. The other two constructor arguments stay empty, as they are in the initial settings; this scenario is about the product series criterion only.

With a fake that remembers, the useful check is to open the filter a second time. After the first view model is deinitialized, I build another on the same line module, DC link, factory and service, initialize it, and expect both names in the same order with neither ticked. Checking the ticks on the first view model right after the clear is the obvious alternative, but it would only show its in-memory state, and whether it refreshes its entries at that moment is a separate matter that I would have to check first. Reopening goes through the stored settings, which is the round trip that matters.

For the selection I turn the fact into a theory with two cases, one per series that the DC link allows. Each case carries the stored series name and the expected ticks for ALM and SLM. Passing the expected flags explicitly keeps the assertion in its present shape and avoids computing the expectation from the input inside the test. A second, separate test method would need the same chain of fakes again for one different string.

Take the two inputs. With ALM Booksize stored, the present lines expect true, false, and after the clear the fake would still return a criterion holding ALM Booksize, so a reopened filter that follows the settings would show true, false again. Under the new lines the first expectation is the same, and the reopened filter must show false, false. With SLM Booksize stored, which is never tried today, the expectation is false, true; code that ticks the first entry gives true, false and fails there.

Setting `written` to null just before the clear closes the last gap. I prefer that to asserting that it is still null at that point, because such an assertion would forbid any write during Initialize, and that is a new rule nobody has asked for. The existing check on the product series criterion stays as it is: it allows the criterion to be absent or present without values, and both forms should lead to no ticks on reopening.

One assumption remains to be confirmed by running the test: that settings without a selected series mean nothing is ticked, not everything. The class summary speaks of the stored selection being ticked, so an empty selection probably gives no ticks. The file's opening comment also describes the fake as only returning and capturing settings, so it has to say that written settings are what later reads return.

@@ -2,8 +2,8 @@
  * Builds the line module filter view model on a real product series service backed by a database
  * fake. It then checks which constructions the service asks for, which series it lists and ticks,
  * and what is written back when the filters are cleared. The DC link data is found by id through
- * the factory fake. The line module fake returns the stored settings and captures the written
- * ones.
+ * the factory fake. The line module fake returns the stored settings, captures the written ones
+ * and returns those from then on, so a filter opened again sees what was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,13 @@
     /// </summary>
     private static readonly ISizerLogging Logging = Fake<ISizerLogging>.Of((m, _) => m == "GetLogger" ? Fake<ISizerLogger>.Of() : null);
 
-    [Fact]
-    public void Filter_offers_the_series_of_the_dc_links_constructions_and_stores_cleared_filters()
+    // One case per offered series, so that the tick has to follow the stored selection and not
+    // the position in the list.
+    [Theory]
+    [InlineData("ALM Booksize", true, false)]
+    [InlineData("SLM Booksize", false, true)]
+    public void Filter_offers_the_series_of_the_dc_links_constructions_and_stores_cleared_filters(
+        string selectedSeries, bool almTicked, bool slmTicked)
     {
         // Series in the database by construction; booksize motor modules allow booksize line modules only.
         var series = new Dictionary<TypeOfConstruction, string[]>
@@ -67,15 +72,20 @@
             m == "GetDclinkDataForLineModule" && (string)args[0] == "dc-1" ? dcLinkData : null);
         IDCLink dcLink = Fake<IDCLink>.Of((m, _) => m == "get_Id" ? "dc-1" : null);
 
-        // ALM Booksize is stored as the line module's selected series.
+        // The case's series is stored as the line module's selected series.
         var stored = new ProductFilterSettings(
-            [new SelectionFilterCriteria(FilterCriteria.FilterID_ProductSeries, ["ALM Booksize"])], [], []);
+            [new SelectionFilterCriteria(FilterCriteria.FilterID_ProductSeries, [selectedSeries])], [], []);
         List<SelectionFilterCriteria> written = null;
-        // SetProductFilterSettings records its first argument as a list of criteria.
+        // SetProductFilterSettings records its first argument as a list of criteria, and a copy of
+        // that list replaces the stored settings for later reads.
         ILineModule lineModule = Fake<ILineModule>.Of((m, args) =>
         {
             if (m == "GetProductFilterSettings") return stored;
-            if (m == "SetProductFilterSettings") written = (List<SelectionFilterCriteria>)args[0];
+            if (m == "SetProductFilterSettings")
+            {
+                written = (List<SelectionFilterCriteria>)args[0];
+                stored = new ProductFilterSettings([.. written], [], []);
+            }
             return null;
         });
 
@@ -88,14 +98,25 @@
         // The series are listed alphabetically, ALM before SLM, though the database returned SLM
         // first. Chassis was never asked for, so ALM Chassis is absent.
         Assert.Equal(["ALM Booksize", "SLM Booksize"], viewModel.ProductSeriesFilterVM.FilterEntries.Select(e => e.NameId));
-        // Only the stored ALM Booksize is ticked.
-        Assert.Equal([true, false], viewModel.ProductSeriesFilterVM.FilterEntries.Select(e => e.IsSelected));
+        // Only the stored series is ticked.
+        Assert.Equal([almTicked, slmTicked], viewModel.ProductSeriesFilterVM.FilterEntries.Select(e => e.IsSelected));
 
+        // Forget any earlier write, so that the checks below see the one made by the clear.
+        written = null;
         viewModel.DeleteAllProductFiltersAndSetToAdapter();
 
         Assert.NotNull(written);
         // The product series criterion, if it is written at all, carries no selected values.
         Assert.DoesNotContain(written, c => c.CriteriaId == FilterCriteria.FilterID_ProductSeries && c.SelectedValues.Any());
         viewModel.Deinitialize();
+
+        // Opened again on the same line module, the filter reads back what the clear wrote: both
+        // series are still offered, and neither is ticked.
+        var reopened = new LineModuleFilterViewModel(Fake<IChangeObserver>.Of(), lineModule, dcLink, dcLinkFactory, service);
+        reopened.Initialize();
+
+        Assert.Equal(["ALM Booksize", "SLM Booksize"], reopened.ProductSeriesFilterVM.FilterEntries.Select(e => e.NameId));
+        Assert.Equal([false, false], reopened.ProductSeriesFilterVM.FilterEntries.Select(e => e.IsSelected));
+        reopened.Deinitialize();
     }
 }
